Loading a text library a second time leaves the service inconsistent. Identifiers start again at 1, while the list of texts still begins with entries from before, so an identifier can name the wrong text. A load that fails part way also leaves a mix of old and new state.

Each successful load should start afresh, with identifiers matching the texts of that load only. A failed load should leave the previous library fully usable. Sequences of texts handed out earlier should keep their contents. An item lookup before any load should report a missing text (0).

The service rests on one rule: identifier n names the bundle at position n-1. Today that rule is spread over two fields, the dictionary uintTVals and the list textLibraryItems, and nothing ties them together except the order in which LoadTextLibrary writes to them.

The two fields have different lifetimes, and that is the cause of the problem. LoadTextLibrary creates uintTVals anew on every call, but textLibraryItems is readonly, created once with the service, and the load only appends to it. The identifier comes from uintTVals.Count + 1, so it restarts at 1 while the list keeps growing. The two agree only if the list is empty when the load begins.

Take a first load with one item A that has statuses 0 and 5. The dictionary gives 1 and 2, and the list holds the two A bundles at positions 0 and 1. Now a second load brings one item B with statuses 0 and 3. The dictionary again gives 1 and 2, but the B bundles land at positions 2 and 3. Asking for (B, 0) returns 1, and position 0 still holds the text of A. The number looks valid, so nobody downstream can tell that the text is wrong.

The bundle overload makes the disagreement plain. If I pass a bundle equal to the one built for (B, 0), and no A bundle equals it, FindIndex finds it at index 2 and the method returns 3. The same text therefore has identifier 1 by item and 3 by bundle. With a fresh numbering for each load, both routes return 1.

A second load is not the only way in. The bundle overload can append to the list before any load, as long as CheckIsFrozen lets it through. One bundle registered that way takes identifier 1, and the first load then also hands out 1 for its first pair while placing that pair's bundle at position 1. The cause and the cure are the same.

Failure is the other half. LoadTextLibrary assigns the configuration, Items and an empty dictionary before it reads a single status. If a pair repeats, Dictionary.Add throws in the middle of the loop. At that point Items already refers to the rejected configuration, the dictionary holds only the pairs read so far, and the list has gained their bundles. A caller that catches the exception and carries on with the old library finds most of it gone.

The smallest repair would be to derive the identifier from the list count instead of the dictionary count. That restores the match between number and position, but the second load of the example would then start at 3, and the texts of A would stay in the sequence from GetTxtLibItms for as long as the service lives. The file describes numbering from 1 upward, so I want each load to begin there, with only its own texts.

Clearing the list at the start of a load is the next candidate. It fixes the numbering, but it destroys the old library before the new one is known to be good, and it empties the list under anyone who still holds the sequence from GetTxtLibItms. An enumeration in progress would break as well. Both effects go against what is wanted, so I prefer to replace the collections instead of reusing them.

I therefore put the dictionary and the list into one private nested class, IdentifierTable, and let the service hold a single reference to it. Its Add method takes the pair and its bundle together, so the two cannot drift apart, and it numbers from the list, which is what the identifier actually points into. Find and FindOrAdd cover the two kinds of lookup. The public methods of the service keep their signatures and become thin calls into the table.

LoadTextLibrary then fills a local table and assigns textLibConfig, Items and identifiers only after both loops have finished. A repeated pair still throws from Dictionary.Add, but now it leaves only the local table incomplete. One small shift comes with this: the bundle is built as an argument to Add, so it exists before the repeated pair is noticed. The load is rejected either way. This is not a locking scheme, though. Three assignments in a row are not atomic for other threads, and I make no claim about concurrent reloads.

The live behaviour of GetTxtLibItms has to survive within a load. It still returns the list itself, so a bundle that GetTStr appends afterwards shows up in a sequence already handed out. After a new load the service writes to a different list, and the older sequence stays as it was at that moment. Code that keeps such a sequence across loads has to ask again to get the new texts, and the same goes for stored identifiers: they are valid only until the next load. I say both in the comments.

Starting the field with an empty table has one visible consequence. Today an item lookup before any load dereferences a null uintTVals once it has passed the argument and frozen checks. With an empty table it returns 0, which this method already uses for a pair that was not loaded. The bundle overload before a load behaves as it does now: the first unseen bundle gets 1. The stored configuration is still set only by a load, so the header comment has to narrow its warning to the lookup that needs it.

For a single load on a fresh service the results stay the same. Statuses 0 and 5 give 1 and 2, status 7 gives 0, and the first unseen bundle after them gets 3, as does a later equal one. EqualityHelper.AreEqual still decides the match over the list in order, so the first equal bundle wins. I leave that linear search alone, because a hashed lookup would need a hash that agrees with the helper, and that is a separate question.

Tests should pin down the second load first: after A and then B, (B, 0) gives 1, (A, 0) gives 0, and the sequence holds exactly two bundles. A bundle equal to the one for (B, 0) should also give 1. Next comes a load with a repeated pair after a good one: it should throw, while Items, the old identifiers and the old texts remain. Two more cases are worth having: a sequence taken before a reload keeps its contents, and an item lookup on a frozen service without a load gives 0.

@@ -1,10 +1,11 @@
 /*
  * Assigns numeric identifiers to text library entries and resolves lookups to them.
- * LoadTextLibrary numbers each item status from 1 upward in a dictionary and appends a built
- * bundle to a list in the same order, so identifier n names list entry n-1. GetTStr resolves an
- * (item, status) pair through the dictionary, or a bundle through the list. Unseen bundles are
- * appended under the next number. LoadTextLibrary must run before any lookup, because the
- * dictionary and the stored configuration are set only there.
+ * LoadTextLibrary fills a new identifier table, numbering each item status from 1 upward, and
+ * puts it in place of the previous table only after the whole configuration has been read.
+ * GetTStr resolves an (item, status) pair or a bundle through the current table. Unseen bundles
+ * are appended under the next number. Identifiers are valid only until the next load.
+ * LoadTextLibrary must run before GetLanguageIndependentTStr, because the stored configuration
+ * is set only there.
  */
 namespace HmiTextLibrary
 {
@@ -31,16 +32,10 @@
         private object textLibConfig;
 
         /// <summary>
-        /// Maps each (item id, status id) pair to its 1-based identifier. Each LoadTextLibrary call
-        /// creates it anew.
-        /// </summary>
-        private Dictionary<CacheKey, uint> uintTVals;
-
-        /// <summary>
-        /// Position i holds the bundle whose identifier is i+1. GetTStr adds to it when it meets a
-        /// bundle it has not seen.
-        /// </summary>
-        private readonly List<LocalizedTitleBundle> textLibraryItems = new List<LocalizedTitleBundle>();
+        /// Identifiers and bundles of the current load. LoadTextLibrary replaces the table as a
+        /// whole, so an identifier never names a bundle of another load. Empty until the first load.
+        /// </summary>
+        private IdentifierTable identifiers = new IdentifierTable();
 
         public IKeyBasedReadonlyCollection<Guid, ITextLibraryItem> Items { get; private set; }
 
@@ -58,11 +53,8 @@
             IdentifierConstraint.TextLibrary.CheckIdArgument(id, "itemId");
             IdentifierConstraint.TextLibrary.CheckStatusIdArgument(statusId, "statusId");
             this.CheckIsFrozen();
-            var key = new CacheKey(id, statusId);
-
-            return this.uintTVals.ContainsKey(key)
-                       ? new TextResult { Value = this.uintTVals[key] }
-                       : new TextResult { Value = 0 };
+
+            return new TextResult { Value = this.identifiers.Find(new CacheKey(id, statusId)) };
         }
 
         public TextResult GetTStr(LocalizedTitleBundle txtLibItm)
@@ -73,27 +65,17 @@
             }
 
             this.CheckIsFrozen();
-            // EqualityHelper.AreEqual decides the match, so a bundle the helper judges equal
-            // reuses the identifier at index + 1.
-            var itemIndex = this.textLibraryItems.FindIndex(item => EqualityHelper.AreEqual(item, txtLibItm));
-
-            if (itemIndex >= 0) 
-            {
-                return new TextResult { Value = Convert.ToUInt32(itemIndex + 1) }; 
-            }
-
-            // After the append, the new Count is the identifier, keeping identifier n at index
-            // n-1. With 3 entries, the new bundle gets 4, and a later equal bundle also gets 4.
-            this.textLibraryItems.Add(txtLibItm);
-            return new TextResult { Value = Convert.ToUInt32(this.textLibraryItems.Count) };
+
+            return new TextResult { Value = this.identifiers.FindOrAdd(txtLibItm) };
         }
 
         public IEnumerable<LocalizedTitleBundle> GetTxtLibItms()
         {
             this.CheckIsFrozen();
-            // Returns the live list, so bundles that GetTStr appends later show up to anyone
-            // holding this sequence.
-            return this.textLibraryItems;
+            // Returns the live list of the current load, so bundles that GetTStr appends later
+            // show up to anyone holding this sequence. The next load fills a new list and leaves
+            // this one as it is.
+            return this.identifiers.Bundles;
         }
 
         /// <summary>
@@ -141,8 +123,9 @@
         }
 
         /// <summary>
-        /// Identifiers follow the order of the items and then of their status texts. Dictionary.Add
-        /// throws on a repeated (item id, status id) pair.
+        /// Identifiers follow the order of the items and then of their status texts, and start at 1
+        /// on every call. A repeated (item id, status id) pair throws. When a load throws, the
+        /// previously loaded library stays in place unchanged.
         /// </summary>
         public void LoadTextLibrary([NotNull] TextLibConfigModel textLibConfig, [NotNull] CharCodeService textReCoderService)
         {
@@ -154,21 +137,77 @@
             if (textReCoderService == null) 
             {
                 throw new ArgumentNullException("textReCoderService");
+            }
+
+            // The fields are assigned only after the loops, so an exception in here cannot leave
+            // them with parts of two configurations.
+            var loadedIdentifiers = new IdentifierTable();
+
+            foreach (var item in textLibConfig.Items)
+            {
+                foreach (var statusItem in item.StatusTexts)
+                {
+                    loadedIdentifiers.Add(
+                        new CacheKey(item.Id, statusItem.StatusId),
+                        TextItemBuilder.Build(statusItem, textReCoderService));
+                }
             }
 
             this.textLibConfig = textLibConfig;
             this.Items = textLibConfig.Items;
-            this.uintTVals = new Dictionary<CacheKey, uint>();
-
-            foreach (var item in textLibConfig.Items)
-            {
-                foreach (var statusItem in item.StatusTexts)
-                {
-                    // Count + 1 is read before the add, giving 1, 2, 3 and so on, which matches
-                    // the list position the next line fills.
-                    this.uintTVals.Add(new CacheKey(item.Id, statusItem.StatusId), Convert.ToUInt32(this.uintTVals.Count + 1));
-                    this.textLibraryItems.Add(TextItemBuilder.Build(statusItem, textReCoderService));
-                }
+            this.identifiers = loadedIdentifiers;
+        }
+
+        /// <summary>
+        /// Numbers the bundles of one load. Identifier n always names the bundle at position n-1,
+        /// whether it was added with a key or by FindOrAdd.
+        /// </summary>
+        private class IdentifierTable
+        {
+            private readonly Dictionary<CacheKey, uint> identifiersByKey = new Dictionary<CacheKey, uint>();
+            private readonly List<LocalizedTitleBundle> bundles = new List<LocalizedTitleBundle>();
+
+            public IEnumerable<LocalizedTitleBundle> Bundles
+            {
+                get
+                {
+                    return this.bundles;
+                }
+            }
+
+            /// <summary>
+            /// Dictionary.Add throws on a repeated key, before the bundle is appended.
+            /// </summary>
+            public void Add(CacheKey key, LocalizedTitleBundle bundle)
+            {
+                this.identifiersByKey.Add(key, Convert.ToUInt32(this.bundles.Count + 1));
+                this.bundles.Add(bundle);
+            }
+
+            /// <summary>
+            /// Returns 0 when the key was not added.
+            /// </summary>
+            public uint Find(CacheKey key)
+            {
+                uint identifier;
+                return this.identifiersByKey.TryGetValue(key, out identifier) ? identifier : 0;
+            }
+
+            /// <summary>
+            /// EqualityHelper.AreEqual decides the match, so a bundle the helper judges equal reuses
+            /// the identifier. With 3 entries, an unseen bundle gets 4, and a later equal bundle
+            /// also gets 4.
+            /// </summary>
+            public uint FindOrAdd(LocalizedTitleBundle bundle)
+            {
+                var index = this.bundles.FindIndex(item => EqualityHelper.AreEqual(item, bundle));
+                if (index < 0)
+                {
+                    index = this.bundles.Count;
+                    this.bundles.Add(bundle);
+                }
+
+                return Convert.ToUInt32(index + 1);
             }
         }
 
